After a successful Find, the syscmext table reports open status 3, and it goes on reporting it once the row is gone: after a Find, Reread or Save that fails, after Delete, and after Clear. Opening the table again while a row is held also leaves Found() true, and the next Reread then treats that old row as current without asking the database. When the row is lost, the status should return to normal open, and Open should start with no row. A closed table must still report 0, and a successful Save must not change the status.

The class keeps three pieces of state about the row in its buffer: _found, _status and _openStatus. The first two are flags, and the third is the number that FileStat reports. They are meant to tell one story, but each method writes its own subset of them, so they drift apart. The drift always goes the same way: the object claims a row it no longer has.

The clearest case is Find. It copies the result of SqlGetRecord into _found and _status, and then, only when the lookup succeeds, sets _openStatus to 3. Nothing in the failing path touches _openStatus. If the first Find hits and the second misses, the flags go from true to false while the open status stays at 3. The caller gets FOUND as false and a status from the earlier lookup, and the two answers contradict each other.

Delete and Clear have the same hole. Both set the two flags to false and stop there. After a Find that hits and then a Delete, _found is false and _openStatus is still 3, although the row behind that 3 has just been sent to SqlDeleteRecord. Reread and Save can also turn _found from true to false, when SqlReread or SqlPutRecord returns false, and neither looks at the open status. The existing comment says that ZeroFile sets OPEN_NORMAL, so a return to the normal value when the row disappears already has a precedent in this class.

Open fails in a different direction. It clears _status and sets _openStatus to OPEN_NORMAL, but leaves _found alone, and its comment says so. On a fresh object this does no harm. On an object that holds a row and is opened again without a Close, _found remains true next to a false _status. Reread then skips its query because _status is false, and runs its last statement, which copies _found into _status. The result is a row declared current on the strength of a lookup made before the table was reopened.

I can follow that with values. Find succeeds, so _found is true, _status is true and _openStatus is 3. Open then gives true, false and OPEN_NORMAL. Reread now makes no database call and leaves true, true and OPEN_NORMAL. With the new behaviour, Open gives false, false and OPEN_NORMAL, and Reread leaves all three exactly there. A caller who really wants the row after reopening has to call Find, which is the only honest way to get it.

The cause in every case is that losing a row is spelled out by hand in several methods, and each spelling misses something. I could add a reset of _openStatus to each of them, but that repeats the same condition five times and invites the next omission. I prefer one small private method, SetCurrentRow, that takes a boolean, writes both flags, and takes the open status back to OPEN_NORMAL when the row is lost. Clear, Delete, Find, Open, Reread and Save all go through it.

The reset must not be unconditional. The comment on _openStatus says that Close leaves it at 0, and Clear is probably called at moments when the table is not open. If Clear always wrote OPEN_NORMAL, a closed table would start to look open merely because its buffer was blanked. So SetCurrentRow lowers the status only when it equals the value a successful Find leaves behind. From 3 it goes to OPEN_NORMAL; from 0 it stays 0; from OPEN_NORMAL it does not move. Since that value is now both written and compared, I give the bare 3 a name, ROW_FOUND, as a private constant, and the number that callers read through FileStat is unchanged.

Gaining a row is deliberately not symmetrical. Today a successful Save sets both flags true and leaves the open status as it is, and only Find raises it to 3. Making Save raise it as well would be a new report rather than a repair, so SetCurrentRow does nothing to the status when its argument is true, and Find keeps its own assignment. A Save that succeeds after a successful Find therefore still reports 3, and one that succeeds straight after Open still reports OPEN_NORMAL.

Reread loses its trailing copy of _found into _status. Once Open clears both flags, every path I touch sets them together, so with _status false there is nothing left for the copy to do; keeping it would preserve the very statement that revives an old row. While _status is true the query still runs with the same arguments, and its result decides both flags as before. The one added effect is that a false result also lowers a status of 3.

A second walk-through covers the lookup path. Starting from an open table, the first Find hits and the second misses. Under the present lines FOUND comes back true and then false, while the status reads 3 and then 3 again. Under the new lines FOUND is the same true and false, but the status reads 3 and then OPEN_NORMAL. Inside Find the order matters: the flags are settled first and the status is raised afterwards, so a hit that follows a hit stays at 3.

Several comments become false and have to move with the code. The one on _found omits Open from the places that clear it, the one on Find says only a successful lookup changes _openStatus, the one on Open says _found is left unchanged, and the one on Reread describes the copy from _found. The buffer itself is not part of this: Delete still leaves the deleted values readable, and Open does not blank them.

A test should pin down the status after a hit followed by each way of losing the row: a missing Find, a failed Reread, a failed Save, Delete and Clear. It should check that Clear on a closed table still gives 0, that a successful Save leaves the status alone, and that Find, Open, Reread ends with Found() false and no call to SqlReread. Any code that reads 3 as meaning a row was found at some point, rather than that one is held now, still has to be checked; it would probably be relying on the fault.

@@ -27,12 +27,13 @@
         internal bool _fileIsOpen;
         /// <summary>
         /// Set by Find, Save and Reread from their SqlInterface results, and by ZeroFile; cleared
-        /// by Clear, Close and Delete. Found() reports it.
+        /// by Open, Clear, Close and Delete. Found() reports it.
         /// </summary>
         internal bool _found;
         /// <summary>
-        /// Follows _found after Find, Save and Reread. Open, Close, Delete and ZeroFile set it
-        /// false, and Reread only queries while it is true.
+        /// Moves together with _found: Find, Save and Reread set both from their result, and
+        /// Open, Clear, Close, Delete and ZeroFile set both false. Reread only queries while it
+        /// is true.
         /// </summary>
         internal bool _status;
         /// <summary>
@@ -42,10 +43,15 @@
         internal int _tableNumber;
         internal int _fileMode;
         /// <summary>
-        /// Becomes OPEN_NORMAL in Open and ZeroFile, 3 after a successful Find, and 0 in Close;
-        /// FileStat reports it.
+        /// Becomes OPEN_NORMAL in Open and ZeroFile, ROW_FOUND after a successful Find, and 0 in
+        /// Close. It falls back from ROW_FOUND to OPEN_NORMAL when the row is lost; FileStat
+        /// reports it.
         /// </summary>
         internal int _openStatus;
+        /// <summary>
+        /// The open status a successful Find leaves behind; it only holds while _found is true.
+        /// </summary>
+        private const int ROW_FOUND = 3;
         internal Utilities Utilities = new Utilities();
         /// <summary>
         /// Slot 0 is the integer record number, slots 1 to 21 are VarChar text and slot 22 is a
@@ -352,8 +358,7 @@
             paramSQLsyscmext[20].Value = "";
             paramSQLsyscmext[21].Value = "";
             paramSQLsyscmext[22].Value = 0;
-            _status = false;
-            _found = false;
+            SetCurrentRow(false);
         }
 
         /// <summary>
@@ -395,13 +400,13 @@
 
         /// <summary>
         /// The buffer contents are sent to SqlDeleteRecord as they stand. Afterwards both flags are
-        /// false but the deleted values remain readable through the properties.
+        /// false and the open status no longer reports a found row, but the deleted values remain
+        /// readable through the properties.
         /// </summary>
         public override void Delete()
         {
             this.SqlInterface.SqlDeleteRecord(ref paramSQLsyscmext, _tableNumber);
-            _status = false;
-            _found = false;
+            SetCurrentRow(false);
         }
 
         /// <summary>
@@ -505,16 +510,16 @@
 
         /// <summary>
         /// SqlGetRecord fills the buffer using relativeOperator and index unchanged. Its result
-        /// sets _found and _status, and FOUND mirrors it. Only a successful lookup changes
-        /// _openStatus, to 3.
+        /// sets _found and _status, and FOUND mirrors it. A successful lookup sets _openStatus to
+        /// ROW_FOUND; a failed one takes back the ROW_FOUND that an earlier lookup may have left
+        /// there.
         /// </summary>
         public override void Find(ref bool FOUND, int relativeOperator, int index)
         {
-            _found = SqlInterface.SqlGetRecord(ref paramSQLsyscmext, _tableNumber, relativeOperator, index);
-            _status = _found;
+            SetCurrentRow(SqlInterface.SqlGetRecord(ref paramSQLsyscmext, _tableNumber, relativeOperator, index));
             if (_found == true)
             {
-                _openStatus = 3;
+                _openStatus = ROW_FOUND;
             }
             FOUND = _found;
         }
@@ -530,13 +535,14 @@
 
         /// <summary>
         /// Obtains the table number that Find, Save, Delete, Reread, FileDef and ZeroFile depend
-        /// on, so it has to come first. _status is cleared but _found is left unchanged.
+        /// on, so it has to come first. Both flags are cleared, so a row held from before the
+        /// call no longer counts as current; the buffer values are left as they are.
         /// </summary>
         public override void Open()
         {
             _tableNumber = SqlInterface.SqlOpenTable(@"syscmext");
             _fileIsOpen = true;
-            _status = false;
+            SetCurrentRow(false);
             _openStatus = (int)AbstractTable.OpenStatus.OPEN_NORMAL;
         }
 
@@ -558,16 +564,15 @@
         }
 
         /// <summary>
-        /// If _status is false, no query is made and _status is set from _found; otherwise
-        /// SqlReread refreshes the buffer and both flags take its result.
+        /// If _status is false, there is no row to refresh, so no query is made and nothing
+        /// changes; otherwise SqlReread refreshes the buffer and both flags take its result.
         /// </summary>
         public override void Reread()
         {
             if (_status == true)
             {
-                _found = SqlInterface.SqlReread(ref paramSQLsyscmext, _tableNumber);
+                SetCurrentRow(SqlInterface.SqlReread(ref paramSQLsyscmext, _tableNumber));
             }
-            _status = _found;
         }
 
         public int Scale(string ColumnName)
@@ -577,12 +582,27 @@
 
         /// <summary>
         /// Whatever SqlPutRecord returns is copied into both flags, so a successful write leaves
-        /// the row eligible for Reread.
+        /// the row eligible for Reread. A successful write does not change the open status.
         /// </summary>
         public override void Save()
         {
-            _found = SqlInterface.SqlPutRecord(ref paramSQLsyscmext, _tableNumber);
-            _status = _found;
+            SetCurrentRow(SqlInterface.SqlPutRecord(ref paramSQLsyscmext, _tableNumber));
+        }
+
+        /// <summary>
+        /// Records in both flags whether the buffer holds a current row. Losing the row also takes
+        /// a ROW_FOUND open status back to OPEN_NORMAL; any other value is kept, so a closed table
+        /// goes on reporting 0. Gaining a row leaves _openStatus alone, because only Find reports
+        /// ROW_FOUND.
+        /// </summary>
+        private void SetCurrentRow(bool isCurrent)
+        {
+            _found = isCurrent;
+            _status = isCurrent;
+            if (isCurrent == false && _openStatus == ROW_FOUND)
+            {
+                _openStatus = (int)AbstractTable.OpenStatus.OPEN_NORMAL;
+            }
         }
 
         public int TableNumber()
